The planned activities page shows every day's activities at full length, so a client with many planned days gets a long list, and reaching a later day means scrolling past everything before it. Let the user tap a day's heading to fold that day's activities away and tap again to bring them back, with a visible sign of which state the day is in. All days start unfolded, and activities without a start time stay visible. When the page is initialized again, the list should be replaced rather than repeated underneath, and folded days should stay folded.

The page puts everything into one vertical stack. The constructor adds the details button to it, and InitializePage then adds, for each group, a heading label taken from the first activity's start time and a repeater with the group's items. The label is only text: it has no link to the repeater that follows it and does not react to touch. That is why a day cannot be put aside today, and why a long plan is always shown at its full length.

The second half of the need comes from how InitializePage fills the stack. It only ever adds, and its own summary says that a further call places the headings and repeaters again below the existing ones. That is awkward already, but with foldable days it becomes a real fault: the same day would appear twice, each copy with its own state, and folding one would leave the other open. So folding and replacing the list belong together.

To replace the groups without disturbing the button, I want them in a stack of their own. One alternative is to keep the single stack and remove every child after the first, but that ties InitializePage to the position of the button and breaks quietly if someone adds another fixed control above the list. An inner stack, activityGroups, placed below the button can simply be cleared. The outer stack is then needed only while the constructor runs, so it can become a local variable and the field can describe the part that really is shared.

The inner stack gets vertical orientation and a spacing of 8, the same spacing the outer stack uses, so headings and repeaters keep the distance they have now. I create it as a plain StackLayout because it should bring no padding or background; the outer stack already sets both. The one layout cost is that an empty inner stack is still a child of the outer one, so with no activities the content probably ends 8 units lower below the button. It is blank space in the same background, and I accept it.

For the folding itself, the simplest mechanism is the repeater's IsVisible property. A StackLayout leaves out invisible children together with their spacing, so a folded day shrinks to its heading. The alternative is to remove the repeater and insert it again on the next tap, but then I would have to track its index among siblings that may themselves have been removed. Keeping it in place and hiding it also avoids building the items again on each unfold.

The heading becomes a small horizontal row with an indicator and the text label, and a TapGestureRecognizer on the row makes the whole heading the target. I get both labels from SharedControls.GetLabel, so the text keeps its present look and the indicator matches it. The indicator is a single angle character that I rotate: 90 degrees when the day is unfolded, 0 when it is folded. Rotation is available on any view, so nothing has to replace label text, and it needs no new image or translated string.

The heading's wording must not move. Today the start time's date is compared with the date of TimeManager.GetTimeLocal(), giving SharedResource.TextToday on a match and the yyyy-MM-dd form otherwise. I keep exactly that comparison and format, but do it once inside the method that builds the heading, since both branches now need the same row around their text. The caller then only has to ask whether there is a start time at all.

A group whose first activity has no start time gets no heading at present, yet its repeater is still added. I leave that as it is. Without a heading there is nothing to tap, so such a group is never folded and is always shown. Inventing a heading for it would need a new text, and hiding it without one would leave the user no way to get it back.

The folded state has to outlive the controls, because clearing the stack throws the headings and repeaters away. I therefore keep a set of folded dates on the page and apply it when a heading is built. The date is a better key than the heading text: a day that reads as today before midnight reads as a plain date afterwards, and it should still be folded. The set lasts only as long as the page object, which seems right for a viewing preference; storing it anywhere more permanent is not asked for.

Take a list with two groups, the first starting 2024-05-06 09:00 and the second 2024-05-07 13:30, opened on 6 May 2024. Under the present lines the stack holds the button, the today label, a repeater, a label reading 2024-05-07 and a repeater: five children. A second InitializePage with the same data makes it nine, with both days shown twice. Under the new lines the outer stack holds two children, the button and the inner stack, and the inner stack holds four after the first call and four after the second.

Now suppose the user taps the 2024-05-07 heading in between. At present nothing happens. With the new lines the handler sees that the repeater is visible, adds 2024-05-07 to the set, hides the repeater and turns the indicator to 0. The second InitializePage builds a fresh repeater, finds the date in the set and hides it at once, while today stays open. Another tap removes the date and shows the repeater again.

The handler decides from the visibility of its own repeater and not from the set. If two groups ever begin on the same date, they share one entry, and toggling through the set alone could make a tap appear to do nothing. Going by the repeater, each heading always reverses what the user sees beneath it, and only a rebuild would bring the two into line. The groups are probably one per day, so this is a safeguard, though how the view model groups them still has to be checked.

The clearing has to sit before the check for an empty list. If the view model once held activities and later holds none, the old groups must disappear, and the comment that only the details button is shown then becomes true for repeated calls as well. On the first call the inner stack is empty, so clearing it has no effect. The header comment and the summary on InitializePage both describe adding to one shared stack, so both need new wording, as does the field's own summary.

Tests should pin down that all days start unfolded, that one tap hides only the repeater under that heading and a second tap shows it, and that a group without a start time has no heading and stays visible. They should also call InitializePage twice and check that the number of groups is unchanged and a folded day is still folded, then once more with an empty list to see the groups go. Any UI test that finds a heading by its text should still find it, but one that relies on the heading's position directly under the outer stack would need adjusting, because it now sits inside a row in the inner stack.

@@ -1,10 +1,13 @@
 /*
  * Shows a scrollable list of a client's planned activities, grouped so that each group gets a date
  * heading and its own repeater. The constructor builds the fixed part of the page: a bordered
- * details button inside a vertical stack, which sits in a scroll view. InitializePage then walks
- * the view model's grouped list and appends the headings and repeaters to that same stack. The
- * stack is created in the constructor, so the constructor must run before InitializePage.
+ * details button inside a vertical stack, which sits in a scroll view, with an inner stack below
+ * the button for the groups. InitializePage then fills that inner stack from the view model's
+ * grouped list; tapping a heading folds or unfolds its group. Both stacks are created in the
+ * constructor, so the constructor must run before InitializePage.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SharedUI;
@@ -29,10 +32,15 @@
     {
         private const string DEBUG_TAG = "ViewFuturePlannedClientActivitiesPage";
         /// <summary>
-        /// Shared by the constructor and InitializePage; it holds the details button first, then
-        /// one heading and repeater per activity group.
+        /// Sits below the details button and holds one heading and repeater per activity group;
+        /// InitializePage empties and refills it.
         /// </summary>
-        private readonly StackLayout scrollableContent;
+        private readonly StackLayout activityGroups;
+        /// <summary>
+        /// The days whose activities the user has folded away. Kept apart from the controls, so the
+        /// choice survives a refill of the list.
+        /// </summary>
+        private readonly HashSet<DateTime> foldedDays = new HashSet<DateTime>();
         private readonly ViewFuturePlannedClientActivitiesViewModel viewModel;
 
         internal ViewFuturePlannedClientActivitiesPage(INavigationService navigation,
@@ -60,12 +68,20 @@
             detailsButton.SetBinding(Button.TextColorProperty, new Binding("TextColor"));
             detailsButton.SetBinding(Button.TextProperty, new Binding("Text"));
 
-            scrollableContent = SharedControls.GetStackLayout();
+            var scrollableContent = SharedControls.GetStackLayout();
             scrollableContent.Orientation = StackOrientation.Vertical;
             scrollableContent.Spacing = 8d;
             scrollableContent.BackgroundColor = SharedStyles.BackgroundGrayColor;
             scrollableContent.Padding = SharedStyles.GetThickness16(true, true, true, true);
             scrollableContent.Children.Add(detailsButton);
+
+            // No padding or background of its own: the outer stack already supplies both.
+            activityGroups = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 8d
+            };
+            scrollableContent.Children.Add(activityGroups);
 
             // The scroll view wraps the whole stack, so the button scrolls away together with the
             // activity list.
@@ -81,13 +97,15 @@
         }
 
         /// <summary>
-        /// Appends to the stack and never clears it, so each call adds its headings and repeaters
-        /// again below the existing ones.
+        /// Rebuilds the activity groups from the view model, so a repeated call replaces the earlier
+        /// headings and repeaters. Days folded by the user stay folded.
         /// </summary>
         public override Task InitializePage()
         {
             Logger.Info(DEBUG_TAG, "Page is initializing");
             VelriVex.AbstractVelriVex.Core.Analytics.TrackEvent("View Future Planned Client Activities Page");
+
+            activityGroups.Children.Clear();
 
             // With an empty list nothing is appended, and the page shows only the details button.
             if (viewModel.PlannedClientActivitiesList.Any())
@@ -98,20 +116,6 @@
                     // later activities in the group are not checked.
                     var firstActivity = plannedClientActivity.FirstOrDefault().Item;
 
-                    // Only the date parts are compared, so any start time on the current local day
-                    // gets the "today" text instead of a date.
-                    if (firstActivity.StartTime.HasValue && firstActivity.StartTime.Value.Date == TimeManager.GetTimeLocal().Date)
-                    {
-                        scrollableContent.Children.Add(SharedControls.GetLabel(SharedResource.TextToday));
-                    }
-                    else if (firstActivity.StartTime.HasValue)
-                    {
-                        // Other days show the date as year-month-day, for example a four-digit
-                        // year, two-digit month and two-digit day joined by hyphens. With no start
-                        // time there is no heading, but the repeater is still added.
-                        scrollableContent.Children.Add(SharedControls.GetLabel(firstActivity.StartTime.Value.Date.ToString("yyyy-MM-dd")));
-                    }
-
                     // Each group is given its own repeater, which renders the group's items in
                     // order.
                     var repeater = new PlannedActivityRepeater
@@ -120,11 +124,62 @@
                         ItemsSource = plannedClientActivity
                     };
 
-                    scrollableContent.Children.Add(repeater);
+                    // With no start time there is no heading, so that group cannot be folded and its
+                    // repeater is always shown.
+                    if (firstActivity.StartTime.HasValue)
+                    {
+                        activityGroups.Children.Add(CreateDayHeading(firstActivity.StartTime.Value.Date, repeater));
+                    }
+
+                    activityGroups.Children.Add(repeater);
                 }
             }
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Builds the tappable heading of one day and gives the day's content its remembered state.
+        /// </summary>
+        private View CreateDayHeading(DateTime day, View dayContent)
+        {
+            // Any start time on the current local day gets the "today" text instead of a date.
+            var isToday = day == TimeManager.GetTimeLocal().Date;
+            var headingText = isToday ? SharedResource.TextToday : day.ToString("yyyy-MM-dd");
+
+            // A single right-pointing angle, turned to point down while the day is unfolded.
+            var foldIndicator = SharedControls.GetLabel("\u203A");
+            foldIndicator.HorizontalOptions = LayoutOptions.Start;
+            SetFolded(dayContent, foldIndicator, foldedDays.Contains(day));
+
+            var heading = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 8d };
+            heading.Children.Add(foldIndicator);
+            heading.Children.Add(SharedControls.GetLabel(headingText));
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                var shouldFold = dayContent.IsVisible;
+                if (shouldFold)
+                {
+                    foldedDays.Add(day);
+                }
+                else
+                {
+                    foldedDays.Remove(day);
+                }
+
+                SetFolded(dayContent, foldIndicator, shouldFold);
+            };
+            heading.GestureRecognizers.Add(tapRecognizer);
+
+            return heading;
+        }
+
+        private static void SetFolded(View dayContent, View foldIndicator, bool isFolded)
+        {
+            dayContent.IsVisible = !isFolded;
+            foldIndicator.Rotation = isFolded ? 0d : 90d;
+        }
     }
 }
